The test screen's two "Send … Message" buttons each carry their own copy of the same nested loop for picking the recipient: the first participant, other than ourselves, with a usable ID. The eight-byte test payload is also written out by hand in five places. If the recipient rule or the payload ever changes, the reliable and unreliable paths can drift apart without anyone noticing. Each rule should live in one place, and every button should keep doing exactly what it does today: same recipient, same bytes, same no-op cases.

Both send buttons start the same way. They fetch the current room and do nothing if it is null. Then they ask GoogleGPGS for our own participant ID and check three things: that ID is not null, room.participants is not null, and room.participants.Count > 0. If all three hold, they walk the list in order. Null entries and entries with a null participantId are skipped. The first ID that does not equal ours gets the message, and a break stops the walk. The only differences between the two blocks are the send call (SendReliableMessage or SendUnreliableMessage) and the comments. That is about thirty lines of identical nesting, written twice.

The payload literal new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } appears in the two broadcasts, the two sends and the cloud save. The Save Data comment already calls it "the test payload", so the file treats it as one thing. It just isn't written as one.

To choose the recipient, I'll pull the search into one private method that takes the room and returns the chosen participant ID, or null when there is none. Each send button then fetches the room, asks for the target, and sends only if it got one. I'm deliberately not making a method that also does the sending with a "reliable" flag. The reliable/unreliable split is exactly what this screen exists to exercise, and keeping the named SendReliableMessage and SendUnreliableMessage calls visible in each button keeps that clear. The shared part is only "who do we send to", so that is all the method returns.

Inside the method, a null self ID or a null participant list returns null straight away. I'm dropping the Count > 0 check. With an empty list the for loop never runs and the method falls through to return null, so the outcome is the same: no send. The loop keeps its exact shape. Same index order, same participant != null check, same participantId != null && !participantId.Equals(selfParticipantId) test. The break becomes a return of that ID.

The order of calls into GoogleGPGS stays the same. Before, GetSelfParticipantId was only called after the room was known to be non-null. The new method is only called inside the room != null branch, so that still holds. GetCurrentRoom is still called once per press, then GetSelfParticipantId once, then at most one send.

Example one: a two-player room whose participants are ourselves with ID "p1" and the other player with "p2", and GetSelfParticipantId returns "p1". Today the loop skips index 0 because "p1" equals our ID, sends to "p2" at index 1, and breaks. With the new method, the search skips index 0, returns "p2", and the button sends to "p2". One message, same target, for both the reliable and the unreliable button.

Example two: the list is a null entry, then a participant whose participantId is null, then ourselves as "p1". Today all three are skipped and nothing is sent. The new method also skips all three and returns null, and the button sends nothing. If GetSelfParticipantId returns null, both versions send nothing, whatever the list contains.

For the payload, I'll add a small private static method that returns a fresh eight-byte array. I'm choosing a method over a shared static readonly array on purpose. Each call site today builds a new array at that moment. GoogleGPGS may keep a reference to what it receives, for example while a reliable message waits for delivery or a cloud save is in flight. Handing it one shared array could let a later press, or the library itself, see or alter bytes another call still holds. A method that allocates each time keeps today's behaviour: every call gets its own array with the same contents.

All five payload sites switch to that method: both broadcasts, both sends, and SaveDataToCloud. The cloud save keeps its 0 and its true argument. Load Data is untouched, so the two still pair up on the same value, and the comment saying so stays correct. Nothing about the stored bytes changes, so data already saved under 0 reads back the same.

The helpers go right after Start, before OnGUI, so they sit next to the layout setup and away from the button grid. They are private, and the class's public surface does not change. That surface is the three inspector string fields, while Start, OnGUI and Update are private Unity entry points. The scene setup adds this component by type with AddComponent<GoogleGPGSTest>(), and that still works.

Several comments need attention. The "Our own ID is needed…" comment, the "Sends to the first participant…" comment and the "Null entries and null IDs are skipped…" comment all describe the search. They move to the new method's summary, rewritten for a method that returns an ID rather than one that sends and breaks. At the reliable send site, a short comment keeps the two user-visible facts: with no own ID or no other participant the press does nothing, and in a two-player room the message reaches the other player. The unreliable site's "Same target choice as the reliable send" comment becomes untrue as a description of copied code. The two now literally share the choice, so that comment goes. The broadcast comments still hold and stay as written.

I'm leaving the repeated "fetch room, bail if null" preamble inline in each room button. It is three short lines, and folding it in would push the buttons toward callbacks or out-parameters that make immediate-mode GUI code harder to read. The Rect arithmetic for the grid also stays as it is. Redoing every button's rectangle is a separate concern and would touch every line of OnGUI without removing any logic.

A test should pin down what the new method returns. It should return null when our ID is null, when participants is null, and when the list is empty. It should return null when every entry is null, has a null ID, or equals our ID. It should return the first qualifying ID in list order when several qualify, so the second "other" player is never picked. The same fixture can drive both send buttons to show they reach the same recipient. Separately, consecutive calls to the payload method should give equal contents but distinct array instances, so nobody later "optimises" it into a shared buffer without noticing the change.

@@ -31,6 +31,52 @@
         _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40) / 3f;
     }
 
+    /// <summary>
+    /// Returns the ID of the first participant in the room, in list order, whose ID differs from
+    /// ours, or null when our own ID is unknown or nobody else qualifies. Null entries and null
+    /// IDs are skipped rather than ending the search.
+    /// </summary>
+    private string FindOtherParticipantId(GoogleRoom room)
+    {
+        string selfParticipantId;
+
+        selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+
+        if (selfParticipantId == null || room.participants == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < room.participants.Count; i++)
+        {
+            GoogleParticipant participant;
+
+            participant = room.participants[i];
+
+            if (participant != null)
+            {
+                string participantId;
+
+                participantId = participant.participantId;
+
+                if (participantId != null && !participantId.Equals(selfParticipantId))
+                {
+                    return participantId;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the fixed eight-byte test payload; each call gets its own array.
+    /// </summary>
+    private static byte[] CreateTestPayload()
+    {
+        return new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+    }
+
     private void OnGUI()
     {
         // Rects follow the grid: x is 10, 20+w or 30+2w for the three columns, and y steps by 70
@@ -137,7 +183,7 @@
             if (room != null)
             {
                // Broadcasts the fixed eight-byte payload reliably to the current room.
-               GoogleGPGS.Instance().BroadcastReliableMessage(room.roomId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+               GoogleGPGS.Instance().BroadcastReliableMessage(room.roomId, CreateTestPayload());
             }
         }
 
@@ -149,40 +195,15 @@
 
             if (room != null)
             {
-                string selfParticipantId;
-
-                selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-
-                // Our own ID is needed to skip ourselves; with no ID or an empty participant list,
-                // the press does nothing.
-                if (selfParticipantId != null &&
-                    room.participants != null &&
-                    room.participants.Count > 0)
+                string participantId;
+
+                // With no own ID or no other participant the press does nothing; in a two-player
+                // room the message reaches the other player.
+                participantId = FindOtherParticipantId(room);
+
+                if (participantId != null)
                 {
-                    // Sends to the first participant, in list order, whose ID differs from ours;
-                    // the break stops after that one message, so in a two-player room it reaches
-                    // the other player.
-                    for (int i = 0; i < room.participants.Count; i++)
-                    {
-                        GoogleParticipant participant;
-
-                        // Null entries and null IDs are skipped rather than ending the search.
-                        participant = room.participants[i];
-
-                        if (participant != null)
-                        {
-                            string participantId;
-
-                            participantId = participant.participantId;
-
-                            if (participantId != null && !participantId.Equals(selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-
-                                break;
-                            }
-                        }
-                    }
+                    GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId, CreateTestPayload());
                 }
             }
         }
@@ -196,7 +217,7 @@
             if (room != null)
             {
                 // Unreliable counterpart of the reliable broadcast above, with the same payload.
-                GoogleGPGS.Instance().BroadcastUnreliableMessage(room.roomId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                GoogleGPGS.Instance().BroadcastUnreliableMessage(room.roomId, CreateTestPayload());
             }
         }
 
@@ -208,36 +229,13 @@
 
             if (room != null)
             {
-                string selfParticipantId;
-
-                selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-
-                if (selfParticipantId != null &&
-                    room.participants != null &&
-                    room.participants.Count > 0)
+                string participantId;
+
+                participantId = FindOtherParticipantId(room);
+
+                if (participantId != null)
                 {
-                    // Same target choice as the reliable send: the first participant other than
-                    // ourselves, then stop.
-                    for (int i = 0; i < room.participants.Count; i++)
-                    {
-                        GoogleParticipant participant;
-
-                        participant = room.participants[i];
-
-                        if (participant != null)
-                        {
-                            string participantId;
-
-                            participantId = participant.participantId;
-
-                            if (participantId != null && !participantId.Equals(selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-
-                                break;
-                            }
-                        }
-                    }
+                    GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId, CreateTestPayload());
                 }
             }
         }
@@ -246,7 +244,7 @@
         {
             // Saves the test payload under 0, the same value the Load button below passes, so the
             // two pair up.
-            GoogleGPGS.Instance().SaveDataToCloud(0, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, true);
+            GoogleGPGS.Instance().SaveDataToCloud(0, CreateTestPayload(), true);
         }
 
         if (GUI.Button(new Rect(10, 500, _buttonWidth, _buttonHeight), "Load Data\nfrom the Cloud"))
